The search light's return-to-zero check compares the raw Z euler angle with 0. Unity reports that angle in [0, 360), so a light that rests a hair below zero reads about 359.9 and the check fails. For the same reason the tilt limit is only tested for side A. Side B turns the desk the other way and cannot be pinned with raw angles, so its limit and its tilt back are untested.

TheSearchLightSwingsTo60AndBack reads Find("SearchLight").transform.eulerAngles.z and compares it with 60 and then with 0, at precision 0. The trouble is how Unity reports euler angles. They are always normalised into [0, 360), so a rotation of -0.01 degrees comes back as 359.99. After ten seconds of swinging back, any tween or float error that leaves the light even slightly below zero gives a value that rounds to 360, not 0. The assertion then fails although the light is where it should be. The check is testing the representation, not the angle.

The same limitation is why the tilt tests only cover one direction. AStepToTheLimitIsUndoneAndTheOtherSideCanStillTiltBack shows that two Rotate_A steps give 20 and that a following Rotate_B gives 10, so Rotate_B turns the desk the other way by 10 per step. Starting from level, two Rotate_B steps should therefore leave the desk at -20. Raw eulerAngles would report that as 340, and nobody would write that as the expected value. So side B's limit, and the undoing of a third step past it, is never pinned, even though the limit logic is presumably mirrored and just as easy to get wrong.

The fix I want is a small helper in the test class that turns the Z angle into a signed one with Mathf.DeltaAngle(0, z). That returns the shortest signed difference in [-180, 180], so 359.99 becomes -0.01 and 340 becomes -20. I could normalise by hand with a modulo and a subtraction, but DeltaAngle is already in UnityEngine, which the file imports, and it says exactly what is meant.

With the helper, the search light check keeps its expected values of 60 and 0 and its precision of 0, so nothing is loosened. A reading of 359.99 becomes -0.01, rounds to 0 and passes. A real error such as a light stuck at 30 still fails exactly as before. The desk assertions in the existing A-side tests read 20 and 10, which are already in range, so I leave them as they are.

I also add a mirrored tilt test. From a Normal game, Rotate_B, wait, Rotate_B, wait should read -20 through the helper. Today that is a raw 340. A third Rotate_B should be undone and leave -20. A Rotate_A followed by a one-second wait should bring the desk to -10, mirroring how the A-side test tilts back to 10. I leave the camera zoom out of this test. That it is symmetric is only probable, and this test is about the angle limit.

@@ -124,6 +124,19 @@
     }
 
     [Fact]
+    public void BTiltsTheOtherWayAndItsStepToTheLimitIsUndoneToo()
+    {
+        // Rotate_B turns the desk the opposite way to Rotate_A, so two steps leave it at -20,
+        // which eulerAngles would report as 340. The third step would pass the limit and is undone.
+        Run("click UIManager ToNormalMode", "Rotate_B", "wait 0.1", "Rotate_B", "wait 0.1");
+        Assert.Equal(-20, SignedZ("Desk(Clone)"), 3);
+        Play("Rotate_B", "wait 0.1");
+        Assert.Equal(-20, SignedZ("Desk(Clone)"), 3);
+        Play("Rotate_A", "wait 1");
+        Assert.Equal(-10, SignedZ("Desk(Clone)"), 3);
+    }
+
+    [Fact]
     public void EscPausesAndIgnoresInputThenResumes()
     {
         // While paused the time scale is 0 and Fire is ignored, so only the first ball is active.
@@ -181,9 +194,10 @@
     public void TheSearchLightSwingsTo60AndBack()
     {
         Run("wait 10");
-        Assert.Equal(60, Find("SearchLight").transform.eulerAngles.z, 0);
+        Assert.Equal(60, SignedZ("SearchLight"), 0);
         Play("wait 10");
-        Assert.Equal(0, Find("SearchLight").transform.eulerAngles.z, 0);
+        // A light resting a hair below zero reads 359.9 in eulerAngles, which must count as 0.
+        Assert.Equal(0, SignedZ("SearchLight"), 0);
     }
 
     [Fact]
@@ -192,4 +206,8 @@
         // 20 ms per frame gives 1000 / 20 = 50 fps.
         Assert.Contains("label 20.0 ms (50 fps)", Run("wait 2", "show"));
     }
+
+    // eulerAngles.z is always reported in [0, 360), so -0.1 reads as 359.9 and -20 as 340.
+    // DeltaAngle turns it into a signed angle in [-180, 180].
+    static float SignedZ(string name) => Mathf.DeltaAngle(0, Find(name).transform.eulerAngles.z);
 }
